In ModifyEventCheckSchedule, one number stands for the menu answer, a cancelled schedule dialog and an event whose schedule is fixed. A reader has to trace every reassignment to learn what the method returns. Make each outcome readable where it is decided, so the method is safer to change. Results, prompts and the moment settings are applied must stay exactly as they are.

The local variable selection does three jobs. It starts at -1 before anything has been asked, then takes the result of ShowDialogA, and is later overwritten with values nobody picked. If SchedulerUI.Show returns null, it is set back to -1 to mean that the user backed out. If EventCheckScheduleModifiable is false, it is set to 0, although no menu appears and the caller is only meant to get true. The final return then compares it with -1, so the result can only be understood by following every path down to the bottom.

The cleanest repair is to let selection hold the menu answer and nothing else. I declare it where ShowDialogA supplies the value, inside the modifiable branch, so the artificial starting value is no longer needed. A null from the scheduler returns false on the spot, and a schedule that cannot be modified reaches a plain return true at the end. The comparison with -1 stays as the result of the modifiable branch, where it now describes only what the menu returned.

I considered inverting the EventCheckScheduleModifiable test as well, so the whole method would lose a level of nesting. That would shift the entire menu call and everything after it for little extra clarity, and it would hide the part that matters. A separate boolean for the outcome would also work, but it would still be assigned in several places and read far away, which is the same trouble under a better name.

Take selection equal to 1 with a scheduler that returns null. At present selection becomes -1, the check before SetSettings fails, and the method returns false. With the new lines it returns false straight after the null test, again without touching settings or calling SetSettings. With EventCheckScheduleModifiable false, selection at present goes from -1 to 0 and 0 != -1 gives true; afterwards the method simply returns true. When the scheduler does return a schedule, it still takes over the old name before being assigned to both settings and this item, and SetSettings still follows. Past the null test there is no way for selection to have turned into -1 by then, so that call no longer needs its own condition.

The motion detection and signal watching items store this method's result in a local called outcome, so the signature and the meaning of true and false must hold. A test should pin down the fixed schedule giving true with no menu, the cancelled menu and the cancelled scheduler each giving false with settings left alone, and an accepted schedule reaching both objects with its name carried over. Both dialogs are static calls, so the interactive cases probably need a manual check; the fixed case can be tested directly, since it never reaches a dialog.

@@ -68,11 +68,10 @@
         /// </summary>
         public bool ModifyEventCheckSchedule(Window owner, EventItemSettings settings)
         {
-            int selection = -1;
             if (EventCheckScheduleModifiable)
             {
                 string currentText = "(Currently Selected)";
-                selection = ValriRen.NVR.UI.SelectionMenuHelper.ShowDialogA(
+                int selection = ValriRen.NVR.UI.SelectionMenuHelper.ShowDialogA(
                                 owner,
                                 "Select One"
                                 , -1
@@ -95,25 +94,23 @@
                     if (selection == 1)
                     {
                         ScheduleParameters parms = SchedulerUI.Show(owner, settings.EventCheckSchedule);
-                        if (parms != null)
-                        {
-                            // The new schedule keeps the old one's name.
-                            parms.Name = this.EventCheckSchedule.Name;
-                            settings.EventCheckSchedule = parms;
-                            this.EventCheckSchedule = parms;
-                        }
-                        else
-                            selection = -1;
+                        if (parms == null)
+                            return false;
+
+                        // The new schedule keeps the old one's name.
+                        parms.Name = this.EventCheckSchedule.Name;
+                        settings.EventCheckSchedule = parms;
+                        this.EventCheckSchedule = parms;
                     }
 
-                    if (selection != -1)
-                        SetSettings<EventItemSettings>(this, settings);
+                    SetSettings<EventItemSettings>(this, settings);
                 }
+
+                return (selection != -1);
             }
-            else
-                selection = 0;
 
-            return (selection != -1);
+            // A schedule that cannot be modified leaves nothing to ask, which counts as success.
+            return true;
         }
         #endregion
     }
